The loading screen has a place for a loading tip, but it only shows or hides the group. The tip label is never given a text, so a player sees whatever the layout holds, the same on every load. We want designers to be able to give the screen a list of localization keys and a time per tip. Tips should come in random order and change during long loads, and none should return before the others have been seen. Without any keys, and when tips are hidden, the screen must behave as it does today.

The screen declares two things for its tip: LoadingTipGroup, the container, and LoadingTip, the label inside it. RefreshContent sets the visibility of the container from displayLoadingTip and then goes straight on to the multiplayer title. The label is declared but gets no text there, so the tip on screen is whatever the layout was saved with. The class comment promises a loading tip, and the code delivers only the switch that turns it on and off.

The missing piece is a source of tips and a rule for moving through them. I do not know which localization keys exist for tips, so I should not invent any in code. The other parts of this screen are public fields that are probably filled in the Unity editor, and a public array of keys plus a duration fits that pattern. The array starts empty and the duration starts at 8 seconds, so a layout that knows nothing about them has no tips to draw.

I consider passing the tips through Show, since it already sorts its parameters by type. I decide against it. The parameters are a params object array, and a string array passed alone would be taken as that array itself, so its entries would arrive as separate strings, and a string is already documented as the backdrop path. The tips also belong to the screen and not to whoever opens it, so every caller would have to repeat the same list.

With no usable key, the current key stays an empty string and RefreshContent leaves the label alone. That matters because writing an empty text would wipe out a tip someone typed into the layout. The group keeps following displayLoadingTip exactly as it does now, so the new behaviour only begins once somebody supplies keys.

For the order, drawing a random index each time would be the shortest code, but it repeats itself quickly with a short list. I prefer a list of remaining tips that is filled in random order and emptied from its end. Each key is inserted at a random position among those already there, which gives an even shuffle without a second pass. Blank keys and duplicates are skipped while filling, so one bad entry in the editor does not produce an empty or doubled tip.

One repeat could still slip through at the seam: the last tip of one round can come up first in the next. When a refill leaves the current key at the end of the list, where the next draw happens, and there is more than one key, I move it to the front. Since duplicates are already gone, the key that then sits at the end is certainly a different one. With a single key there is nothing to swap with, and the same tip simply stays.

The remaining tips are kept from one showing to the next. Many loads are probably short, and starting a new round each time would let a player see the same tip on two consecutive loads while others never appear. The price is that a list replaced while the program runs only takes effect once the old round is used up. For a list set in the editor I find that acceptable.

The random source deserves some care. UnityEngine.Random has a single global state, and a load is just when world building may be using it with a seed. Drawing tips from it could shift results that are meant to be reproducible. A private System.Random instance keeps the tips out of that sequence, and it has to be written with its namespace because the file also imports UnityEngine, which has a Random of its own.

For the timing I use Time.realtimeSinceStartup. Game time can be paused or scaled during a load, and the tip should still change. Each draw sets the next change to the present moment plus the duration, so the schedule restarts from when a tip really appears. Update makes the check only while the screen is visible and tips are wanted, just before its refresh, so a new tip reaches the label in the same frame.

Take three keys, "%TipA", "%TipB" and "%TipC", with a duration of 8, and a screen shown when the real clock reads 100. Under the present lines the group is visible and the label never changes. Under the new lines one of the three is drawn at 100 and written by the RefreshContent call in OnShow. The first frame at or after 108 draws a second, and roughly 8 seconds later comes the third. The round after that cannot open with the tip that closed the previous one.

Loading also means long frames. If the same screen freezes from 105 to 125, the next Update finds the time passed and draws one tip, not two, and the following change is due at 133. That is the behaviour I want: the player gets the full time to read what has just appeared, and no tip is used up unseen. A duration of zero or less switches the rotation off, so the tip drawn at 100 stays until the screen is hidden.

The other case is a Show that receives a DontDisplayAnyLoadingTip, which MenuModScreen and MenuModuleSetupScreen both create. Then displayLoadingTip is false, OnShow draws nothing, Update draws nothing, and the key the screen reports is empty. The hidden label is not written and no tip is spent from the round. I expose that key as a read-only property beside ProgressValue, because it lets a test or another part of the interface learn which tip is up without reading a label.

Localize already does what the tips need. It returns the translated text, or the key itself while AgeLocalizer has no instance. Storing the key and translating it at each refresh means that a tip drawn before the localizer exists corrects itself on a later frame. Storing the translated string at draw time would freeze the raw key on screen for the whole duration.

A test should pin down these points: with no keys, the label's text is unchanged after a show; with three keys, three draws give three different keys, and the fourth differs from the third; blank and repeated entries never appear as extra tips; a duration of zero keeps the first tip; and a show with tips hidden reports an empty key and leaves the round untouched. The class comment and the one on Update also need new wording, since both would otherwise describe only part of what happens.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using UnityEngine;
 
 /// <summary>
 /// The screen shown while a game or the runtime modules load: a backdrop, the progress of the load
-/// (Diagnostics.Progress: its gauge and its localized title) and a loading tip. While it is visible
+/// (Diagnostics.Progress: its gauge and its localized title) and a loading tip, drawn at random from
+/// LoadingTipKeys and replaced every LoadingTipDuration seconds. While it is visible
 /// LoadingScreen.LoadingInProgress is true, so that the renderers skip their costly work.
 /// Parameters of Show: a string is the path of the backdrop; a DontDisplayAnyLoadingTip hides the
 /// tip; true shows the progress of the multiplayer launch (Diagnostics.MultiplayerProgress) as well.
@@ -21,6 +23,16 @@
 
 	public AgePrimitiveLabel LoadingTip;
 
+	/// <summary>
+	/// The localization keys of the tips. Without any, the label keeps the text of its layout.
+	/// </summary>
+	public string[] LoadingTipKeys = new string[0];
+
+	/// <summary>
+	/// The seconds a tip stays on screen. Zero or less keeps the same tip until the screen is hidden.
+	/// </summary>
+	public float LoadingTipDuration = 8f;
+
 	public AgePrimitiveLabel MultiplayerProgressTitle;
 
 	private string backdropPath;
@@ -29,6 +41,16 @@
 
 	private bool displayMultiplayerProgress;
 
+	private string currentLoadingTipKey = string.Empty;
+
+	private float nextLoadingTipTime;
+
+	// The tips not seen yet in this round, in random order; kept from one showing to the next.
+	private readonly List<string> remainingLoadingTips = new List<string>();
+
+	// Not UnityEngine.Random: its global state may be in use by what is being loaded.
+	private readonly System.Random loadingTipRandom = new System.Random();
+
 	public static bool LoadingInProgress { get; private set; }
 
 	public string BackdropPath
@@ -59,6 +81,17 @@
 	/// The progress shown, 0 to 1.
 	/// </summary>
 	public float ProgressValue { get; private set; }
+
+	/// <summary>
+	/// The localization key of the last tip drawn; empty when the tips are hidden or when there is none.
+	/// </summary>
+	public string CurrentLoadingTipKey
+	{
+		get
+		{
+			return this.displayLoadingTip ? this.currentLoadingTipKey : string.Empty;
+		}
+	}
 
 	public override void RefreshContent()
 	{
@@ -76,6 +109,10 @@
 		if (this.LoadingTipGroup != null)
 		{
 			this.LoadingTipGroup.Visible = this.displayLoadingTip;
+		}
+		if (this.LoadingTip != null && !string.IsNullOrEmpty(this.CurrentLoadingTipKey))
+		{
+			this.LoadingTip.Text = LoadingScreen.Localize(this.CurrentLoadingTipKey);
 		}
 		if (this.MultiplayerProgressTitle != null)
 		{
@@ -112,6 +149,10 @@
 		{
 			this.Backdrop.Image = AgeManager.Instance.FindDynamicTexture(this.backdropPath, false);
 		}
+		if (this.displayLoadingTip)
+		{
+			this.ShowNextLoadingTip();
+		}
 		this.RefreshContent();
 		yield return base.OnShow(parameters);
 	}
@@ -127,12 +168,16 @@
 	}
 
 	/// <summary>
-	/// Follows the progress of the load while the screen is shown.
+	/// Follows the progress of the load and changes the tip in time while the screen is shown.
 	/// </summary>
 	protected virtual void Update()
 	{
 		if (base.IsVisible)
 		{
+			if (this.displayLoadingTip && this.LoadingTipDuration > 0f && Time.realtimeSinceStartup >= this.nextLoadingTipTime)
+			{
+				this.ShowNextLoadingTip();
+			}
 			this.RefreshContent();
 		}
 	}
@@ -147,6 +192,51 @@
 	}
 
 	/// <summary>
+	/// Draws the next tip and restarts its time on screen, counted in real time because the game time
+	/// can stand still during a load.
+	/// </summary>
+	private void ShowNextLoadingTip()
+	{
+		this.nextLoadingTipTime = Time.realtimeSinceStartup + this.LoadingTipDuration;
+		if (this.remainingLoadingTips.Count == 0)
+		{
+			this.RefillLoadingTips();
+		}
+		if (this.remainingLoadingTips.Count > 0)
+		{
+			int last = this.remainingLoadingTips.Count - 1;
+			this.currentLoadingTipKey = this.remainingLoadingTips[last];
+			this.remainingLoadingTips.RemoveAt(last);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new round: every tip once, in random order, the current one never first if there are others.
+	/// </summary>
+	private void RefillLoadingTips()
+	{
+		if (this.LoadingTipKeys == null)
+		{
+			return;
+		}
+		for (int index = 0; index < this.LoadingTipKeys.Length; index++)
+		{
+			string key = this.LoadingTipKeys[index];
+			if (!string.IsNullOrEmpty(key) && !this.remainingLoadingTips.Contains(key))
+			{
+				this.remainingLoadingTips.Insert(this.loadingTipRandom.Next(this.remainingLoadingTips.Count + 1), key);
+			}
+		}
+		// The tips are drawn from the end of the list.
+		int last = this.remainingLoadingTips.Count - 1;
+		if (last > 0 && this.remainingLoadingTips[last] == this.currentLoadingTipKey)
+		{
+			this.remainingLoadingTips.RemoveAt(last);
+			this.remainingLoadingTips.Insert(0, this.currentLoadingTipKey);
+		}
+	}
+
+	/// <summary>
 	/// Given to Show, hides the loading tip (while the runtime modules reload, for instance).
 	/// </summary>
 	public class DontDisplayAnyLoadingTip
